Every view context gets a touchable area that reaches one full projection width to the left and right and one full projection height above and below. That reach is fixed, so a game that wants a tighter touch area, or more reach sideways than vertically, cannot have it. Let whoever sets up the view context manager choose how far the area extends, separately for the horizontal and vertical directions, as a fraction of the projection size. Zero should mean exactly the projection; negative or non-finite values should be refused at setup. Existing setups that choose nothing must keep today's area.

When a context is created, CreateViewContext reads the default parallel projection and assigns rootNode.TouchableArea from it directly. The rectangle starts one projection width left of and one height above the projection, and is three times as large in both directions. The comment beside it says this is there to catch touches slightly outside the screen, but what it actually gives is a whole extra screen on each side. For some games that is a sensible safety net; for others it is far more than slightly.

The need comes from that factor being written into the expression. Nothing in the constructor or in CreateViewContext's showSpinner argument influences it, so a game with other touchable content beside the main projection has no way to pull the area in. The two axes are also tied together, although a layout with bars at the left and right probably wants reach sideways and none above or below.

I want the setting on the manager and not on each CreateViewContext call. How far touches may stray off the screen is a property of the game's layout, so it should be the same for every context one manager creates. There is also a practical reason: SlotGame exposes the manager as IViewContextManager, so an extra overload on the class alone would not be reachable through that property. A constructor argument can be supplied where the manager is registered, with the interface left as it is.

The Bootstrapper registers the class with RegisterType, so Autofac picks the constructor. I keep the two-argument constructor and have it forward the default margin of 1 for both axes to a new four-argument one. Autofac prefers the constructor with the most parameters it can satisfy, and two plain float arguments cannot normally be satisfied unless someone supplies them, so a registration that says nothing about margins lands on the old constructor. The trap is that supplying only one margin would also fall back to it and quietly ignore the value, so the documentation on the new constructor says to supply both.

A margin is a fraction of the projection size on each side. Take a projection at 0, 0 with size 1280 by 720. The present expression gives X -1280, Y -720, width 3840 and height 2160. With both margins at 1 the new calculation gives the same four numbers. With a horizontal margin of 0.25 and a vertical margin of 0 it gives X -320, Y 0, width 1920 and height 720, which is a quarter of a screen extra at each side and nothing above or below.

Rounding needs some care if the default is to stay exact. Today the width is cast to int before it is multiplied by 3, so a projection 1365.5 wide yields 4095. Scaling first and casting afterwards would yield 4096. I therefore keep the inner cast and scale the whole number, while the origin is still truncated after the subtraction, as it is now. For fractional margins the far edge can land about a unit away from the ideal position because origin and size are truncated separately; for a touch area I accept that.

Bad values should fail when the manager is built, not show up later as an odd rectangle. A negative margin would shrink the area inside the visible projection, and anything below -0.5 would make the size negative. NaN and infinity have no meaningful integer result either. All of these raise ArgumentOutOfRangeException naming the offending argument. The comparison is phrased as not being at least zero so that NaN, which fails every comparison, is caught by the same condition. I set no upper limit; an absurdly large finite margin can still exceed what an int holds, and I see no natural cut-off to pick.

The calculation moves into a small private method, since with two margins and the casts it no longer reads well inline. The comment in CreateViewContext that promises three times the projection would become false for any other margin, so it has to describe the margins instead, and the method's summary should mention where the touchable area comes from.

A test should pin the default first: a manager built with two arguments and the 1280 by 720 projection yields -1280, -720, 3840, 2160, and the 1365.5 width still yields 4095. Then it should check unequal margins, so that swapped axes would be noticed, and zero margins, which should give the projection's own whole-number rectangle. Last, a negative value, NaN and infinity should each be refused for either argument. Resolving the manager through an Autofac container with no margins supplied is worth one more case, because that is how the program obtains it.

@@ -12,17 +12,36 @@
 {
 	public class ViewContextManager : IViewContextManager
 	{
+		// One full projection size on each side.
+		private const float DefaultTouchMargin = 1f;
+
 		private readonly Node _rootNode;
 		private readonly ILifetimeScope _lifetimeScope;
+		private readonly float _horizontalTouchMargin;
+		private readonly float _verticalTouchMargin;
 
 		public ViewContextManager(Node rootNode, ILifetimeScope lifetimeScope)
+			: this(rootNode, lifetimeScope, DefaultTouchMargin, DefaultTouchMargin)
+		{
+		}
+
+		/// <summary>
+		/// Sets how far the touchable area of each context extends past the projection on each side,
+		/// as a fraction of the projection width and height. Zero means exactly the projection.
+		/// When registering with Autofac, supply both margins; with only one, the constructor
+		/// without margins is chosen.
+		/// </summary>
+		public ViewContextManager(Node rootNode, ILifetimeScope lifetimeScope, float horizontalTouchMargin, float verticalTouchMargin)
 		{
 			_rootNode = rootNode;
 			_lifetimeScope = lifetimeScope;
+			_horizontalTouchMargin = CheckTouchMargin(horizontalTouchMargin, "horizontalTouchMargin");
+			_verticalTouchMargin = CheckTouchMargin(verticalTouchMargin, "verticalTouchMargin");
 		}
 
 		/// <summary>
 		/// Creates a new context root above all existing ones and attaches it on the game thread.
+		/// Its touchable area is the projection extended by the touch margins of this manager.
 		/// </summary>
 		public async Task<IViewContext> CreateViewContext(bool showSpinner = true)
 		{
@@ -49,9 +68,9 @@
             var rootNode = new Node(_rootNode.Game, _rootNode.ContentManager);
             rootNode.DrawOrder = (maxDrawOrder.HasValue ? maxDrawOrder.Value : 0) + 1000;
             RectangleF parallelProjection = _rootNode.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
-            // The touch area is three times the projection in each direction, centred on it, so
-            // touches slightly outside the screen are also caught.
-            rootNode.TouchableArea = new Rectangle((int)(parallelProjection.X - parallelProjection.Width), (int)(parallelProjection.Y - parallelProjection.Height), 3 * (int)parallelProjection.Width, 3 * (int)parallelProjection.Height);
+            // The touch area is the projection extended by the touch margins on each side, so
+            // touches outside the screen are also caught when a margin is above zero.
+            rootNode.TouchableArea = GetTouchableArea(parallelProjection);
             // The context is resolved off the game thread, then execution returns to the game
             // thread to attach the root node.
             await SwitchContext.To(new TaskFactory(), TaskCreationOptions.DenyChildAttach);
@@ -64,6 +83,27 @@
 			_rootNode.AddChild(rootNode);
 			 
 			return viewContext;
+		}
+
+		private Rectangle GetTouchableArea(RectangleF projection)
+		{
+			// The size is cut to whole units before scaling, so whole margins give whole multiples of it.
+			return new Rectangle(
+				(int)(projection.X - _horizontalTouchMargin * projection.Width),
+				(int)(projection.Y - _verticalTouchMargin * projection.Height),
+				(int)((1f + 2f * _horizontalTouchMargin) * (int)projection.Width),
+				(int)((1f + 2f * _verticalTouchMargin) * (int)projection.Height));
+		}
+
+		private static float CheckTouchMargin(float margin, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(margin >= 0f) || float.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(paramName, margin, "Touch margin must be finite and not negative");
+			}
+
+			return margin;
 		}
 
 		/// <summary>
